Searching this master by query only filters on the record code when the key is spelled Code. A caller who uses the field's own name, TantosyaCode, gets no code filter applied here and no hint that the key was ignored, so the search is probably far too broad. Accept TantosyaCode as a query key as well. Queries that filter with Code must give what they give today.

CreateCondition takes the condition built by the base and then looks at exactly one query key, Code. If that key is present and GetString returns something non-empty, the value goes into TantosyaCode on the condition. Nothing here looks at a key called TantosyaCode, although that is the name of the property being filled and the name a caller sees on the record. The existing comment even warns that the key is not the property name, which tells me the mismatch is an easy one to trip over.

With Code=A01 the present lines set TantosyaCode to whatever GetString gives for A01, presumably A01 itself. With TantosyaCode=A01 and no Code, the null test on query["Code"] fails and the condition stays as the base made it. Whether the base maps that key by some general rule still has to be checked, but the comment reads as if it does not, so the find probably runs without a code restriction. Under the new lines the first query behaves as before, and the second one reaches the same assignment through the second key and restricts the search to A01.

I want one ordered list of accepted keys and one loop, not a second copy of the nested ifs. The rule for reading a key, present and then non-empty, stays in a single place, and the order of the list states which key wins. Replacing Code with the property name would be simpler to explain, but it would break every caller that filters today. Copying the value through the operator and collection properties of the condition is not needed either, because a single code already works through the plain TantosyaCode assignment.

Precedence needs a decision when both keys arrive. Code comes first, and the loop stops at the first usable value, so Code=A01 together with TantosyaCode=B02 still gives A01, as it does now. An empty Code is treated as no value, just like today, but it no longer ends the matter: an empty Code with TantosyaCode=B02 now gives B02, where before the base value stayed. If neither key carries a value, the base value is left alone. The one visible difference for existing callers is that a query which already sends TantosyaCode without a usable Code starts being filtered by it, which is the purpose of the change.

Tests should pin down Code alone, TantosyaCode alone, both with different values, an empty Code beside a filled TantosyaCode, and neither key, the last one comparing against the condition the base returns. DataAreaAccessor constructs this class with a path and its CallerId, and that needs no adjustment, since the constructor and the override's signature are untouched. The comment on CreateCondition has to change too, because its claim that the property name is not a query key stops being true.

@@ -26,6 +26,16 @@
     /// </summary>
     internal sealed class IntegrateEmst : PelrinixAccessor<TORMETO.Pelrinix.BusinessEntity.BEMasterTantosya, BEMasterTantosya, TORMETO.Pelrinix.BusinessEntity.BEMasterTantosyaCondition, BEMasterTantosyaCondition>
     {
+        /// <summary>
+        /// Query keys that filter on TantosyaCode, in order of precedence. Code stays first so that
+        /// it wins when a query carries both keys.
+        /// </summary>
+        private static readonly string[] TantosyaCodeQueryKeys = new string[]
+        {
+            "Code",
+            "TantosyaCode",
+        };
+
         protected override string ProgramId
         {
             get { return "PA_EMST"; }
@@ -155,21 +165,26 @@
         }
 
         /// <summary>
-        /// The query key is Code, not the property name. A missing key or a present but empty value
-        /// leaves TantosyaCode as the base condition set it. For example, a query with Code=A01
+        /// The query key is Code or the property name, TantosyaCode. The first key with a non-empty
+        /// value is used, and Code is tried first. When neither key has a value, TantosyaCode stays
+        /// as the base condition set it. For example, a query with Code=A01 or TantosyaCode=A01
         /// sets TantosyaCode to whatever GetString returns for A01.
         /// </summary>
         protected override TORMETO.Pelrinix.BusinessEntity.BEMasterTantosyaCondition CreateCondition(NameValueCollection query)
         {
             var copied = base.CreateCondition(query);
 
-            if (query["Code"] != null)
-            {
-                var code = PelrinixAccessorCore.GetString(query, "Code");
-
-                if (!string.IsNullOrEmpty(code))
+            foreach (var key in TantosyaCodeQueryKeys)
+            {
+                if (query[key] != null)
                 {
-                    copied.TantosyaCode = code;
+                    var code = PelrinixAccessorCore.GetString(query, key);
+
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        copied.TantosyaCode = code;
+                        break;
+                    }
                 }
             }
 
